The speech and language choices can only be shown as flat text, with every entry repeating its service name before its model. With several services of several models each, that is slow to scan. Two servers on one host also read the same, because the port is left out.

Offer both rows' choices arranged by service as well: a title per service, its models beneath by name alone, each listed once, and the choice in effect marked within its own service. Services that would share a title should be told apart by address. Existing lists, labels and selection must stay as they are.

Each choice record has one piece of display text today, `Label`, and it is already glued together. For a remote speech choice it joins the service name to `Model`; for a Whisper model it joins the `Live_OnThisDevice` text to the model's display name with the same separator. The translation record does the equivalent for chat choices. A view that wants the service once and the models beneath it cannot get the two halves without cutting a localized string at a separator, which I do not want to encourage.

So the first step is to divide the label at its source. Both records get a `ServiceLabel` and a `ModelLabel`, and `Label` becomes `Join` of the two. `Join` returns the service alone when the model is blank, so an on-device choice whose id `WhisperModelStore.Find` does not know still reads as just the device text, and the on-device and MTran translation routes still read as their single names.

I check that with a value. Take a custom speech choice whose endpoint has the host media, port 8000 and path /v1, with the model small. The present `Label` passes a null preset name to `ServiceName`, gets the host, and reads "media · small". Under the new lines `ServiceLabel` is "media", `ModelLabel` is "small", and the joined label is again "media · small". In the grouped form the title is "media" and the entry reads "small".

The next question is what makes two choices belong to the same service. Grouping by the visible name is the tempting answer, and it is wrong: `ServiceName` falls back to `url.Host`, which has no port, so two different servers on one machine would collapse into one section. Grouping by `Provider` is no better, since the translation record has no such field, and on the speech side `TimingKey` is built without it.

I therefore group by endpoint, passed through `LiveTiming.NormalizeEndpoint`. The preset lookup for chat services already compares endpoints that way, so spellings it treats as equal land together here too. The speech key separates on-device from remote, and the translation key carries `Kind`, so an MTran server and a chat service at the same address never share a section.

Grouping by endpoint means two sections can still end up with the same title. With media on ports 8000 and 9000, both would be headed "media", which is exactly as ambiguous as the labels are now. When a title occurs more than once I qualify it: if the name is only the host, it is replaced by authority and path, giving "media:8000/v1" and "media:9000/v1"; if it is a proper name, the address follows it through `Join`.

That qualification applies only to titles that actually collide. A lone service keeps its short name, because a port and path are noise when there is nothing to confuse it with. If the endpoint does not parse as an absolute URL the name stays as it is, since there is nothing better to say. Two endpoints that differ only in scheme, each on its default port, would still look alike; I accept that as too rare to spell out schemes for.

I considered changing `ServiceName` itself to include the port. That would alter every existing label that falls back to the host, including for people with one custom server who have no ambiguity at all, and the wish is for present texts to hold. Keeping the distinction in the sectioned form leaves `ServiceName` and `Label` giving what they give now.

Each entry also carries whether it is the one in effect. I decide that with the same strings that already identify a choice: `TimingKey` for speech and `Id` for translation. The live controller compares those same values to ignore a selection that changes nothing, so a mark based on them agrees with what selecting the entry would do. Record equality would be stricter, and could leave the current choice unmarked over a differing `Provider`.

The same reasoning settles duplicates. If a custom speech service points at an address that a named one also uses, the two can yield the same endpoint and model and thus the same `TimingKey`. In one section that would be two identical lines, both marked when that choice is the one in effect. I keep the first for each key; dropping the second loses nothing a user could tell apart. The section then takes its title from whichever choice comes first in the list.

I build the sections from `AsrChoices` and `TranslateChoices` rather than collecting services a second time. What is offered then has a single definition, and the two forms cannot drift apart. Those lists are documented as including the current choice, and if it is tacked on at the end, as it probably is for a model outside the presets, `GroupBy` brings it back under its own service, because it gathers by key wherever an element sits. `GroupBy` also yields groups by first appearance and keeps element order, so nothing needs sorting.

An entry with no model name needs some text. The on-device translation route and the MTran server both have an empty `ModelLabel`, and a chat choice may have a blank model. For those the entry repeats the section title, so a menu never shows an empty line. A view may prefer to draw such a section as a single item, and it has what it needs for that.

For shape, I use two small generic records, one for the section and one for the entry, and one private routine that both rows share. The routine takes a function that reads the five strings it needs from a choice. A common interface on the two records would also work, but implemented implicitly it would make those helper members public on types other code handles. The split label properties and the service key stay internal instead, and only the finished sections are public.

Tests should pin down the labels first: on-device with a known and an unknown model id, a custom remote with and without a model, and each translation kind, all reading as before. For the sections, I would assert that exactly one entry is marked, that a current model outside the presets sits beside its service's other models, that one host on two ports gives two sections with distinct titles, that a single such server keeps the bare host, and that a repeated endpoint and model appears once.

@@ -22,19 +22,27 @@
     /// <i>id</i>, not its name.
     public string TimingKey => LiveTiming.Key(!OnDevice, WhisperModelId, Endpoint, Model);
 
-    /// The choice, as the row reads it — the service the model runs on, then the model. Custom
-    /// providers show their host, as <see cref="LiveModelChoices.ServiceName"/> does, rather than
-    /// "Custom".
-    public string Label => OnDevice
-        ? WhisperModelStore.Find(WhisperModelId) is { } m
-            ? Loc.T("Live_OnThisDevice") + " · " + WhisperModelStore.DisplayName(m)
-            : Loc.T("Live_OnThisDevice")
-        : LiveModelChoices.Join(
-            LiveModelChoices.ServiceName(
-                Provider == "Custom" ? null
-                    : LiveTranslationPresets.ResolveTranscribe(Provider, Endpoint)?.Name,
-                Endpoint),
-            Model);
+    /// What groups this choice with the others of its service — the machine, or the endpoint.
+    /// The name will not do: two servers on one host read the same.
+    internal string ServiceKey =>
+        OnDevice ? "device" : $"remote|{LiveTiming.NormalizeEndpoint(Endpoint)}";
+
+    /// The service the model runs on. Custom providers show their host, as
+    /// <see cref="LiveModelChoices.ServiceName"/> does, rather than "Custom".
+    internal string ServiceLabel => OnDevice
+        ? Loc.T("Live_OnThisDevice")
+        : LiveModelChoices.ServiceName(
+            Provider == "Custom" ? null
+                : LiveTranslationPresets.ResolveTranscribe(Provider, Endpoint)?.Name,
+            Endpoint);
+
+    /// The model alone — empty when none is named or the id is not in the catalogue.
+    internal string ModelLabel => OnDevice
+        ? WhisperModelStore.Find(WhisperModelId) is { } m ? WhisperModelStore.DisplayName(m) : ""
+        : Model.Trim();
+
+    /// The choice, as the row reads it — the service the model runs on, then the model.
+    public string Label => LiveModelChoices.Join(ServiceLabel, ModelLabel);
 }
 
 /// A translation the current input can be done with — which the language row offers.
@@ -50,19 +58,39 @@
     /// The key spelling both the capability gate and the pass-timing ledger use.
     public string Id => $"{Kind}|{LiveTiming.RemoteKey(Endpoint, Model)}";
 
-    /// <summary>
-    /// Chat choices show the preset name when the endpoint matches one, else the endpoint's host,
-    /// else "Custom", followed by the model when one is named.
-    /// </summary>
-    public string Label => Kind switch
+    /// What groups this choice with the others of its service — the kind and the endpoint.
+    internal string ServiceKey => $"{Kind}|{LiveTiming.NormalizeEndpoint(Endpoint)}";
+
+    /// The service the work goes to. Chat choices show the preset name when the endpoint matches
+    /// one, else the endpoint's host, else "Custom".
+    internal string ServiceLabel => Kind switch
     {
         LiveTranslateChoiceKind.OnDevice => Loc.T("Live_OnThisDevice"),
         LiveTranslateChoiceKind.MTran    => Loc.T("Live_ProviderMTran"),
-        _ => LiveModelChoices.Join(
-                 LiveModelChoices.ServiceName(
-                     LiveModelChoices.ChatPreset(Endpoint)?.Name, Endpoint),
-                 Model),
+        _ => LiveModelChoices.ServiceName(
+                 LiveModelChoices.ChatPreset(Endpoint)?.Name, Endpoint),
     };
+
+    /// The model alone — only a chat service has one to name.
+    internal string ModelLabel => Kind switch
+    {
+        LiveTranslateChoiceKind.OnDevice or LiveTranslateChoiceKind.MTran => "",
+        _ => Model.Trim(),
+    };
+
+    /// The choice, as the row reads it — the service, followed by the model when one is named.
+    public string Label => LiveModelChoices.Join(ServiceLabel, ModelLabel);
+}
+
+/// One line of a section — the choice, what it reads as beneath the section's title, and whether
+/// it is the one in actuation.
+public sealed record LiveChoiceEntry<T>(T Choice, string Text, bool IsCurrent);
+
+/// The choices that run on one service, beneath that service's name.
+public sealed record LiveChoiceSection<T>(string Title, IReadOnlyList<LiveChoiceEntry<T>> Entries)
+{
+    /// Whether the choice in actuation is one of this service's.
+    public bool HoldsCurrent => Entries.Any(e => e.IsCurrent);
 }
 
 /// The two rows — speech and language — and what each choice actuates. The choice lists come
@@ -136,6 +164,13 @@
         if (!all.Any(c => c.TimingKey == current.TimingKey)) all.Add(current);
         return all;
     }
+
+    /// The speech choices arranged by service — the same ones <see cref="AsrChoices"/> lists, the
+    /// current one among its own service's models.
+    public static IReadOnlyList<LiveChoiceSection<LiveAsrChoice>> AsrSections(
+        LiveTranslationSettings settings) =>
+        Sections(AsrChoices(settings), CurrentAsr(settings).TimingKey,
+                 c => (c.TimingKey, c.ServiceKey, c.Endpoint, c.ServiceLabel, c.ModelLabel));
 
     /// Whether the on-device translation route stands for this input and target — only a speech
     /// input has it, and then as far as
@@ -216,6 +251,14 @@
         return all;
     }
 
+    /// The translation choices arranged by service — the same ones <see cref="TranslateChoices"/>
+    /// lists, the current one among its own service's models.
+    public static IReadOnlyList<LiveChoiceSection<LiveTranslateChoice>> TranslateSections(
+        LiveTranslationSettings settings, string targetLanguage, bool speechInput = true) =>
+        Sections(TranslateChoices(settings, targetLanguage, speechInput),
+                 CurrentTranslate(settings, targetLanguage, speechInput).Id,
+                 c => (c.Id, c.ServiceKey, c.Endpoint, c.ServiceLabel, c.ModelLabel));
+
     /// The delay step's readout, formatted in the current culture.
     public static string DelayLabel(double seconds) =>
         string.Format(System.Globalization.CultureInfo.CurrentCulture,
@@ -229,6 +272,16 @@
         var normalized = LiveTiming.NormalizeEndpoint(endpoint);
         return LiveTranslationPresets.Chat.FirstOrDefault(
             p => LiveTiming.NormalizeEndpoint(p.Endpoint) == normalized);
+    }
+
+    /// A service's name when another service shares it — the endpoint's port and path are told
+    /// too, in place of a name that is only the host, else after it.
+    private static string DistinctName(string name, string endpoint)
+    {
+        if (!Uri.TryCreate(endpoint.Trim(), UriKind.Absolute, out var url) || url.Host.Length == 0)
+            return name;
+        var address = url.Authority + url.AbsolutePath.TrimEnd('/');
+        return name == url.Host ? address : Join(name, address);
     }
 
     /// The service a row names — its preset's name, else the host the endpoint points at, else
@@ -243,4 +296,39 @@
     /// Service and model together — the service alone when no model is named.
     internal static string Join(string service, string model) =>
         model.Trim().Length > 0 ? service + " · " + model.Trim() : service;
+
+    /// Arranges a flat choice list by service, services and models both in the order the list
+    /// first names them.
+    private static IReadOnlyList<LiveChoiceSection<T>> Sections<T>(
+        IEnumerable<T> choices, string currentKey,
+        Func<T, (string Key, string Service, string Endpoint, string Title, string Text)> read)
+    {
+        var services = choices.Select(c => (Choice: c, Parts: read(c)))
+                              .GroupBy(c => c.Parts.Service)
+                              .ToList();
+        // Names that head more than one service; only these are spelled out with their address.
+        var shared = services.GroupBy(s => s.First().Parts.Title)
+                             .Where(g => g.Count() > 1)
+                             .Select(g => g.Key)
+                             .ToHashSet();
+        var sections = new List<LiveChoiceSection<T>>();
+        foreach (var service in services)
+        {
+            var first = service.First().Parts;
+            var title = shared.Contains(first.Title) ? DistinctName(first.Title, first.Endpoint)
+                                                     : first.Title;
+            var entries = new List<LiveChoiceEntry<T>>();
+            var listed  = new HashSet<string>();
+            foreach (var (choice, parts) in service)
+            {
+                // Two providers at one endpoint can offer the same model; it is one choice.
+                if (!listed.Add(parts.Key)) continue;
+                // With no model to name, the entry reads as its service rather than as nothing.
+                entries.Add(new LiveChoiceEntry<T>(
+                    choice, parts.Text.Length > 0 ? parts.Text : title, parts.Key == currentKey));
+            }
+            sections.Add(new LiveChoiceSection<T>(title, entries));
+        }
+        return sections;
+    }
 }
